Once a slider has been given a custom handle image, setting the image source back to null or empty has no effect: the old image stays. Clearing it should bring back the handle the slider had before, in the current handle color, so apps can switch custom handles off at runtime.

SetHandleImageSource returns at once when the source is null or empty, and its comment says the current thumb is kept. That is right for a slider that never had an image, but it also covers the one that did. SetThumb replaces the native thumb and nothing here remembers the previous one, so there is no way back to it.

I keep the replaced thumb in a field, taken from Control.Thumb just before the first image goes in. The field is non-null while an image stands in for the original and is emptied on restore. That lets the empty case tell the two situations apart: no image in place still means leaving the thumb alone. Capturing at attach time would also work, but it would hold a thumb for sliders that never use an image, and could miss a later replacement. A second image must not overwrite the saved thumb, hence the null check before capturing.

Color needs care. SetHandleColor puts its filter on whichever thumb is current, so a color changed while the image is up never reaches the saved thumb. After restoring I therefore apply the element's HandleColor again. I do this only on restore, because tinting every newly set image would alter how existing images look. The header says a notification re-applies only the matching value, so it has to mention this exception. The cast of Element relies on the overrides having checked for a ColoredSlider, which they probably do, as the header already leans on their null checks.

Take a source going from "round_handle" to "". Today the second call returns early and the round_handle drawable stays. With the change, the original thumb returns with the current HandleColor. Going from null to "" does nothing either way. A test should pin down both sequences, two images followed by a clear, and a color change made while an image is showing. If a renderer is reused for another element without an image, the same path should restore the thumb there too.

@@ -3,11 +3,13 @@
  * bar. When an element is attached, all four values are pushed to the control at once; afterwards,
  * each property-change notification re-applies only the value whose name matches. The private
  * setters write straight to Control, so they depend on the null checks in the two overrides that
- * call them.
+ * call them. The one exception to the name matching is clearing the handle image, which also
+ * re-applies the handle color to the restored thumb.
  */
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Widget;
 using FoundationUI.Core.Views.Controls;
 using Xamarin.Forms;
@@ -19,6 +21,8 @@
     public class ColoredSliderRenderer : SliderRenderer
     {
         private readonly Context _context;
+        // The thumb that a handle image has replaced; null while no handle image is in place.
+        private Drawable _originalThumb;
 
         public ColoredSliderRenderer(Context context) : base(context)
         {
@@ -76,8 +80,18 @@
 
         private void SetHandleImageSource(string sliderHandleImageSource)
         {
-            // A null or empty source keeps the current thumb instead of clearing it.
-            if (sliderHandleImageSource == null || sliderHandleImageSource.Equals(string.Empty)) return;
+            // A null or empty source brings back the thumb that an earlier image replaced. Without
+            // such an image the current thumb is kept.
+            if (sliderHandleImageSource == null || sliderHandleImageSource.Equals(string.Empty))
+            {
+                if (_originalThumb == null) return;
+                Control.SetThumb(_originalThumb);
+                _originalThumb = null;
+                // The handle color may have changed while the image was shown.
+                SetHandleColor(((ColoredSlider)Element).HandleColor);
+                return;
+            }
+            if (_originalThumb == null) _originalThumb = Control.Thumb;
             Control.SetThumb(ResourceManager.GetDrawable(_context,sliderHandleImageSource));
         }
 
